When a setting is applied while connected, the "applying" toast disappears after its usual 3.5 seconds even though the core restart may still be running. The user then sees nothing until the result appears. The progress message should stay on screen until the outcome replaces it.

Every toast currently goes through ShowToast. It sets the text, cancels and disposes the previous hide timer, and starts a new HideToastLaterAsync that clears the text after 3500 ms. ApplyConfigChangeNowAsync uses the same call for its progress message, Loc.T("split_applying"), and then awaits RunMaintenanceRestartAsync around _controller.ReapplyAsync(). A restart has no reason to finish within 3500 ms. Suppose ReapplyAsync takes 8 s. Today the toast shows "applying" from 0 to 3.5 s, shows nothing from 3.5 to 8 s, and then shows the applied message until about 11.5 s. The blank gap looks as if the change was dropped.

I'll add an optional third parameter to ShowToast. It keeps the toast up until the next toast replaces it, by not starting a hide timer. An optional parameter with a default of false keeps every existing call compiling with the same behaviour, including the positional ShowToast(text, false) calls elsewhere in the view model. I considered passing a longer delay instead. Any fixed number is a guess about restart time, and a guess that is too short brings the blank gap back. A toast that stays until replaced fits because every exit of ApplyConfigChangeNowAsync after the progress toast shows another toast: "apply_busy" when the restart is refused, the applied message on success, and "apply_failed_kept" in the catch block.

There is one trap. ShowToast cancels and disposes _toastCts before it replaces it. If the persistent path returned without resetting the field, the next ShowToast would call Cancel on a disposed source and throw ObjectDisposedException. So the persistent path sets _toastCts to null after disposing it. The old timer is still cancelled first, so an earlier timed toast cannot later clear the progress text. The comment on HideToastLaterAsync now says that only timed toasts vanish after 3500 ms.

A test should check three things. A persistent toast is still visible after more than 3500 ms. A timed toast shown after it hides again after 3500 ms. Showing a normal toast right after a persistent one does not throw. With the same 8 s restart, the new behaviour shows "applying" for the full 0 to 8 s and then the applied message for 3.5 s.

@@ -93,13 +93,16 @@
     public Visibility ToastVisibility => string.IsNullOrEmpty(ToastText) ? Visibility.Collapsed : Visibility.Visible;
     public Brush ToastBrush => _toastIsError ? (Brush)Application.Current.Resources["Danger"] : (Brush)Application.Current.Resources["Mint"];
 
-    private void ShowToast(string text, bool isError = false)
+    private void ShowToast(string text, bool isError = false, bool keepUntilReplaced = false)
     {
         ToastText = text;
         _toastIsError = isError;
         Notify(nameof(ToastText)); Notify(nameof(ToastVisibility)); Notify(nameof(ToastBrush));
         // The previous hide timer is cancelled so it cannot hide this newer toast early.
         _toastCts?.Cancel(); _toastCts?.Dispose();
+        // A toast kept until replaced gets no hide timer. The field is cleared so the next toast
+        // does not cancel an already disposed source.
+        if (keepUntilReplaced) { _toastCts = null; return; }
         var cts = new CancellationTokenSource();
         _toastCts = cts;
         _ = HideToastLaterAsync(cts.Token);
@@ -107,8 +110,8 @@
 
     private async Task HideToastLaterAsync(CancellationToken ct)
     {
-        // A toast stays for 3500 ms. Cancellation means a newer toast took over, so the text is
-        // left alone.
+        // A timed toast stays for 3500 ms. Cancellation means a newer toast took over, so the text
+        // is left alone.
         try { await Task.Delay(3500, ct); } catch (OperationCanceledException) { return; }
         ToastText = ""; Notify(nameof(ToastText)); Notify(nameof(ToastVisibility));
     }
@@ -133,7 +136,9 @@
         // Without a connection the change is only reported as saved, and nothing is restarted.
         if (_state != TunnelState.Connected) { ShowToast(savedMessage); return; }
 
-        ShowToast(Loc.T("split_applying"));
+        // The progress toast stays up for the whole restart, however long it takes. Every way out
+        // below shows another toast, which replaces it.
+        ShowToast(Loc.T("split_applying"), keepUntilReplaced: true);
         try
         {
             // False means another operation held _busy or the tunnel left Connected. That case is
